Keyboard layouts can be read in three ways (from an XML file checked against the bundled schema, from the locale data, or built from the letters an exercise needs), but a layout can never be written out. A layout that was generated or changed in memory cannot be kept, so the next session has to rebuild it or someone has to write the XML by hand. Layouts should be able to be saved to a file in the same format the loader reads, so that loading the saved file gives back the same rows, keys, colours and font.

The class only reads layouts today. `LoadKeyboardLayout` checks that the file exists and hands it to `ReadFromFile`. That method loads the XML, validates it against `Properties.Resources.KeyboardSchema` and then reads the layout. The hint and highlight colours are attributes on the `KeyboardLayout` root, the font is a `FontFamily` child element, and each `KeyboardRow` holds `Key` elements with `TextColour`, `TextOutlineColour`, `KeyColour`, `BorderColour`, `IsVisible` and `Width` attributes. The other two ways of getting a layout build it in memory. `Keys` is a public list, so callers can also change a loaded layout. None of these can be persisted, so the format is effectively read-only and any layout a user arranges is lost.

I want a writer that is the mirror of `ReadFromFile`, and a static entry point beside `LoadKeyboardLayout` that behaves like it. The loader throws for a missing file, and otherwise logs, catches any failure and returns null. The save method logs, catches any failure and returns false, and returns true on success. Returning a bool keeps the calling style the same as today's null check and does not introduce a new kind of exception for callers to handle. The instance writer wraps failures in an `Exception` carrying the file name, the same way `ReadFromFile` does. That way the inner details are logged once at error level, and the outer method logs a warning and reports failure.

I build the document with `XmlDocument` rather than streaming it out with an `XmlWriter`. The reader already works on an `XmlDocument`, and building a DOM lets me attach the same schema and call `Validate` before saving. Checking the output against the schema the reader uses is the most direct assurance that what I write is what the reader expects. Validation only reports through `OnValidateFailed`, which logs and lets the work go on. I keep that behaviour for writing too, because the reader tolerates schema problems and I do not want saving to be stricter than loading. So if the schema insists on some element order or attribute that I do not produce, the problem shows up as a warning entry instead of a failed save.

Both paths need the schema, so I pull the three lines that build a `StringReader` over the resource and call `XmlSchema.Read` into a small private helper. `ReadFromFile` calls it with the same handler it builds today, at the same point before its try block. Its behaviour does not change: a broken schema resource still fails there exactly as before. The `OnValidateFailed` comment says it "lets loading go on". That is no longer the whole truth, so I reword it to cover saving as well.

The written shape follows the reader closely. The root is `KeyboardLayout`, with `HintColour` and `HighlightColour` set from the properties. Then comes a `FontFamily` element whose text is `FontFamily`, then one `KeyboardRow` per inner list with one `Key` per key. I write every attribute explicitly rather than omitting the ones that equal the reader's defaults. The defaults are not all constants: `TextOutlineColour` falls back to the key's own `TextColour`. Writing everything means a later change to a default cannot silently change a saved layout.

`IsVisible` needs care. The reader's default is false, so a key written without the attribute would come back hidden. A generated key that is probably visible must therefore always carry the attribute. I write it with `Convert.ToString(..., CultureInfo.InvariantCulture).ToLowerInvariant()` so the value is "true" or "false", the form an XML Schema boolean accepts. The same conversion without lowering is used for `Width`. I do not rely on whether `Width` is an int or a double, and the invariant culture keeps a fractional width from being written with a comma on machines with a comma decimal separator. This needs `System.Globalization`, which becomes a new using next to the others.

The space key needs a special case. When reading, an empty `Key` element becomes `KeyText = " "`. If I wrote a single space as element text, `XmlDocument.Load` without `PreserveWhitespace` would probably drop it as insignificant whitespace anyway. The result would be the same, but only by accident. I make it explicit: a key whose text is exactly one space gets no inner text, so the reader's empty-element rule turns it back into a space. Any other text, including letters such as "B" and multi-character gap-list entries, is written as the element text.

Rows must round-trip as well, including empty ones. `AddKeys` puts an empty row before and after when all keys fit in a single row. For the exercise text "Bob" with every letter a gap, `SetKeyboardLayout(ITextInfo)` gives three keys, "B", "o" and "b" in shuffled order. With three keys, `numberOfRows` is floor(3/8)+1 = 1, so `Keys` is an empty row, a row of the three keys and another empty row. The writer emits three `KeyboardRow` elements, the first and last with no `Key` children. The reader adds a row for every `KeyboardRow` element, even one with no keys, so reading the file back gives three rows with the keys in the middle, the same shape as before. Under the present code that layout simply cannot be stored.

For a hand-made file such as "British.xml", loading gives `Name` "British" and keys with whatever attributes the file set or the reader defaulted. Saving to another path writes the resolved values, so a key that had no `Width` attribute is now written with `Width` 1. A key that omitted `TextOutlineColour` gets its text colour written explicitly. The file text differs, but the loaded layout is the same.

`Name` is set by the loader from the file name. After a successful save I set it from the new file name so the in-memory layout matches what a later load would produce. I use `Path.GetFileNameWithoutExtension` there rather than copying the loader's `Remove(IndexOf(Extension))` expression. That expression would give an empty name for a path with no extension, and I have no reason to repeat that in new code. For "British.xml" both give "British". `Name` is only changed on success, so a failed save leaves the layout untouched.

Saving overwrites an existing file; `XmlDocument.Save` replaces it. I think that is the expected meaning of save, and the method comment says so. If the directory does not exist or the file is read-only, `Save` throws, the writer wraps the exception, and the outer method logs and returns false. If `KeyText` or a colour is null, `SetAttribute` and `InnerText` probably accept it as empty, and that will be read back as a default. I do not add special handling for that, since the reader never produces nulls.

No existing caller changes. `LoadKeyboardLayout`, the `SetKeyboardLayout` overloads, `IsContainsKey` and `Keys` keep their signatures and results. The only change to `ReadFromFile` is where the schema object comes from. The header comment at the top of the file describes the three ways to build a layout, so I extend it to say a layout can now be written back.

A test should save a generated layout to a temporary file, load it with `LoadKeyboardLayout` and compare row count, row lengths, key texts and the visibility and width of every key. It should include a space key and an empty row, and check that `Name` follows the saved file name. It should also save a loaded file such as a British layout, reload it, compare colours and font, and check that saving to an unwritable path returns false and leaves `Name` as it was.

@@ -3,11 +3,13 @@
  * layout is built in one of three ways: read from an XML file checked against a schema held in the
  * resources, taken from the locale data, or made from the letters an exercise needs and split into
  * rows by AddKeys. The constructor is private, so the static methods are the only way to get an
- * instance.
+ * instance. A layout can also be written back to an XML file in the same format, so a changed or
+ * generated layout can be loaded again later.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -159,6 +161,30 @@
         }
 
 
+        /// <summary>
+        /// Writes the layout to filepath in the format LoadKeyboardLayout reads, replacing any file
+        /// already there. On success the layout is named after the file without its extension, as
+        /// loading it would name it, and true is returned. Any failure is logged as a warning,
+        /// the name is left as it was and false is returned.
+        /// </summary>
+        internal static bool SaveKeyboardLayout(KeyboardLayout keyboardLayout, string filepath)
+        {
+            var fileInfo = new FileInfo(filepath);
+            try
+            {
+                ErrorLog.WriteEntry("Save keyboard layout to:" + filepath, EventLogEntryType.Information);
+                keyboardLayout.WriteToFile(fileInfo);
+                keyboardLayout.Name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                return true;
+            }
+            catch
+            {
+                //Directory missing, file not writable or problem building the xml.
+                ErrorLog.WriteEntry("Unable to save keyboard layout to file :" + fileInfo.FullName, EventLogEntryType.Warning);
+                return false;
+            }
+        }
+
         internal static KeyboardLayout SetKeyboardLayout(string textListLanguageInfo, string keyboardInfo)
         {
             ErrorLog.WriteEntry("Set keyboard for: "+textListLanguageInfo +", "+keyboardInfo, EventLogEntryType.Information);
@@ -233,9 +259,7 @@
 
             var xmlToSchemaErrorLog = new ValidationEventHandler(OnValidateFailed);
 
-            var xmlStream = new StringReader(Properties.Resources.KeyboardSchema);
-            //Read the schema
-            var schema = XmlSchema.Read(xmlStream, xmlToSchemaErrorLog);
+            var schema = ReadSchema(xmlToSchemaErrorLog);
 
             //Setup the document and add the schema
             var xDocument = new XmlDocument();
@@ -332,11 +356,83 @@
         }
 
         /// <summary>
-        /// Logs each schema warning or error as a warning entry and lets loading go on.
+        /// Writes the colours, the font and the rows of keys as the XML that ReadFromFile reads,
+        /// then checks the result against the schema held in the resources. As when reading,
+        /// schema problems are only logged. Every key attribute is written, so nothing depends on
+        /// the reader's defaults. A key whose text is a single space is written as an empty Key
+        /// element, which ReadFromFile turns back into a space. Empty rows are kept. Any failure
+        /// is wrapped with the file name and thrown.
+        /// </summary>
+        internal void WriteToFile(FileInfo file)
+        {
+            var xmlToSchemaErrorLog = new ValidationEventHandler(OnValidateFailed);
+
+            var xDocument = new XmlDocument();
+            xDocument.XmlResolver = null;
+            try
+            {
+                ErrorLog.WriteEntry("Writing xml file for keyboard", EventLogEntryType.Information);
+                xDocument.AppendChild(xDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+
+                var keyboardNode = xDocument.CreateElement("KeyboardLayout");
+                keyboardNode.SetAttribute("HintColour", HintColour);
+                keyboardNode.SetAttribute("HighlightColour", HighlightColour);
+                xDocument.AppendChild(keyboardNode);
+
+                var fontNode = xDocument.CreateElement("FontFamily");
+                fontNode.InnerText = FontFamily;
+                keyboardNode.AppendChild(fontNode);
+
+                foreach (var row in Keys)
+                {
+                    var rowNode = xDocument.CreateElement("KeyboardRow");
+                    foreach (var key in row)
+                    {
+                        var keyNode = xDocument.CreateElement("Key");
+                        if (key.KeyText != " ")
+                        {
+                            keyNode.InnerText = key.KeyText;
+                        }
+                        keyNode.SetAttribute("TextColour", key.TextColour);
+                        keyNode.SetAttribute("TextOutlineColour", key.TextOutlineColour);
+                        keyNode.SetAttribute("KeyColour", key.KeyColour);
+                        keyNode.SetAttribute("BorderColour", key.BorderColour);
+                        keyNode.SetAttribute("IsVisible",
+                                             Convert.ToString(key.IsVisible, CultureInfo.InvariantCulture).ToLowerInvariant());
+                        keyNode.SetAttribute("Width", Convert.ToString(key.Width, CultureInfo.InvariantCulture));
+                        rowNode.AppendChild(keyNode);
+                    }
+                    keyboardNode.AppendChild(rowNode);
+                }
+
+                xDocument.Schemas.Add(ReadSchema(xmlToSchemaErrorLog));
+                xDocument.Validate(xmlToSchemaErrorLog);
+                xDocument.Save(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteEntry("Unable to write keyboard layout: " + file.FullName, ex, EventLogEntryType.Error);
+                throw new Exception("Problem writing xml file: " + file.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs each schema warning or error as a warning entry and lets loading or saving go on.
         /// </summary>
         static void OnValidateFailed(object sender, ValidationEventArgs e)
         {
             ErrorLog.WriteEntry(e.Message, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Reads the keyboard schema held in the resources, passing any problem in the schema
+        /// itself to the given handler. Both reading and writing a layout check against it.
+        /// </summary>
+        static XmlSchema ReadSchema(ValidationEventHandler validationEventHandler)
+        {
+            var xmlStream = new StringReader(Properties.Resources.KeyboardSchema);
+            //Read the schema
+            return XmlSchema.Read(xmlStream, validationEventHandler);
         }
         #endregion
 
